The method that writes the transfer file is hard to extend safely. It addresses its fields by bare slot numbers although named slot constants exist, it spreads each field over several statements, and it reuses a few generically named variables for code, value, row length and file total. Row lengths are counted by hand, apart from the text they describe, so a new field can easily end up with a wrong length or total. Make it clear where fields are defined and where rows and lengths are computed. The files produced must stay exactly as they are, character for character.

The write method does two jobs in one body. It collects the field codes and values into a table of slots, and it turns that table into rows with a length in front and a grand total in the 8100 row. The second job juggles text3, text4, num, num2 and num3, and none of those names says whether it holds a code, a padded value, a row length or the running total. To check one row I have to follow several variables through nested conditions.

The slots are the second difficulty. The class declares PATIENT_HEIGHT, FILE_SIZE, PARAMNUM and the rest, and the comment above them only promises that they match the literals in write. Nothing enforces that. A statement such as array[10].valueLength = 3 tells me neither which field it concerns nor whether the neighbouring statements belong to the same slot, and the slot count 15 is repeated as a literal wherever the table is walked.

The length arithmetic is what worries me most. A row's length is its code length plus 3, plus 2, plus num3. The 3 and the 2 stand for the length digits and the CRLF, and num3 is maintained separately: zero for an empty value, the padded value's length for a normal one, and a literal 5 for the total row. That 5 has to agree with the valueLength of 5 given to slot 1 elsewhere, and only the reader's attention keeps the two equal.

So I want one statement per field and one place that knows the row layout. A small setField takes the slot, code, value and width, and every call names its slot by constant. A separate buildRows reads the finished table, fills strRow for each slot with a code and completes the total. After that, write reads as a list of fields, then the row building, then the output loop.

I considered replacing the table with a list to which rows are simply appended in order. That would do away with the slots, but the slot constants and the GDTBDT struct are public, so other code may rely on them, and the table already fixes the row order regardless of the order in which it is filled. Keeping it means the device name can still be set after the optional test date and time and come out in slot 12, ahead of them.

Padding does not need its own loop. The present add_0 prepends zeros one at a time and does nothing for a zero or negative count, and PadLeft with '0' gives the same result for every width used here: it fills up to the width and returns a longer string whole. A width of 0 leaves the value as it is, so the separate test for valueLength being zero is no longer needed.

One case needs care. Today an empty value is never padded, even when its slot has a width, because the whole padding step sits behind the check for an empty string. A plain PadLeft would turn an empty value with width 3 into "000". I therefore keep the check around the padding in buildRows, and I state the rule in the struct's comment, where someone choosing a valueLength will look for it.

The total row is the other exception. Its value is empty while the rows are being built, yet its length must already count the digits that come later. In buildRows the counted width for FILE_SIZE is taken from the slot's own valueLength, so the reserved space and the final padding come from the same number. The loop leaves the prefix in strRow, and the total is appended once the loop is done.

Height 72 shows an ordinary row. Under the present lines text4 becomes "072", num3 is 3, num is 4 + 3 + 2 + 3 = 12, and the row is "0123622072". Under the new lines the value is padded to "072", rowLength is 3 + 4 + 3 + 2 = 12, and the same "0123622072" comes out. A height of 1000 stays at four digits either way, and its row opens with "013".

For a whole file, take no review flag, empty receiver and device names, a four-character patient number, a five-character surname, a four-character first name, height 72 and weight 80. The rows count 13, 14, 9, 12, 14, 13, 14, 13, 17, 10, 12, 12 and 9, which makes 162. Both versions append "00162" to "0148100". In review mode the date and time rows add 17 and 15, so the total becomes 194 and the record type is 6303.

Oversized values should not change either, even though they strain the format. A name of 1200 characters gives a row length of 1209, which takes four digits although the layout counts three, so the text is one character longer than the counted length. I keep summing the computed rowLength and do not measure strRow, because measuring would give a different total in that case. Whether such values ought to be rejected is a separate question about the format and does not belong here.

Order matters in one spot. The language is set to "DEU" before any patient text goes through ConvertUnicodeToAscii, and that conversion probably depends on it, so the assignment stays ahead of all the field calls. All rows are also still built before the first WriteAsciiString, so a failure while collecting patient data leaves nothing half written by this method.

Callers should notice nothing. The import tests construct this class with a path, a file type and the review flag set to true, and neither that constructor nor any public constant changes. The new helpers are private, as add_0 was. The comment on the slot constants has to change, since it speaks of literal indexes that no longer exist, and CRLF gets a single constant so that the bytes counted and the bytes written come from one definition.

A test should compare complete output and not fragments. I would pin one plain file and one in review mode with fixed patient data and a fixed test date, and check every row and the 8100 total. Two further cases are worth having: a height with more than three digits, to show that nothing is cut, and an unknown file type, where the 8102 and 8410 rows must remain "0098102" and "0098410" with no value.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// valueLength 0 means the value is written as is. Otherwise the value is left-padded with
-		/// zeros to that width, but a longer value is never cut.
+		/// zeros to that width, but a longer value is never cut and an empty value is not padded.
+		/// For FILE_SIZE the width is reserved, and buildRows adds the total there.
 		/// </summary>
 		public struct GDTBDT
 		{
@@ -32,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// These slot indexes match the literal indexes used in write, and PARAMNUM is the slot
-		/// count.
+		/// write fills the field table by these slot indexes, and the rows go out in slot order.
+		/// PARAMNUM is the slot count.
 		/// </summary>
 		public const int ROOT_DATA_TRANSFER_SET_TYPE = 0;
 
@@ -66,6 +67,14 @@
 		public const int TEST_TIME = 14;
 
 		public const int PARAMNUM = 15;
+
+		/// <summary>
+		/// Every row opens with its length in this many digits and closes with ROW_END. Both are
+		/// counted in the row length.
+		/// </summary>
+		private const int ROW_LENGTH_DIGITS = 3;
+
+		private const string ROW_END = "\r\n";
 
 		private bool m_reviewFlag;
 
@@ -85,15 +94,10 @@
 		{
 			string text = "";
 			string text2 = "";
-			string text3 = "";
-			string text4 = "";
-			int num = 0;
-			int num2 = 0;
-			int num3 = 0;
 			// Every slot starts with an empty code, and a slot whose code stays empty produces no
 			// row.
-			FileFormatGDTBDT.GDTBDT[] array = new FileFormatGDTBDT.GDTBDT[15];
-			for (int i = 0; i < 15; i++)
+			FileFormatGDTBDT.GDTBDT[] array = new FileFormatGDTBDT.GDTBDT[PARAMNUM];
+			for (int i = 0; i < PARAMNUM; i++)
 			{
 				array[i].code = "";
 				array[i].value = "";
@@ -101,16 +105,10 @@
 				array[i].strRow = "";
 			}
 			base.m_sysLang = "DEU";
-			array[0].code = "8000";
-			array[0].value = "6302";
-			if (this.m_reviewFlag)
-			{
-				array[0].value = "6303";
-			}
-			array[1].code = "8100";
-			array[1].value = "";
-			array[1].valueLength = 5;
-			array[2].code = "8102";
+			string recordType = this.m_reviewFlag ? "6303" : "6302";
+			this.setField(array, ROOT_DATA_TRANSFER_SET_TYPE, "8000", recordType, 0);
+			// buildRows adds the total, so the value is left empty here.
+			this.setField(array, FILE_SIZE, "8100", "", 5);
 			int fileType = base.FileType;
 			// Only file types 6, 10 and 21 set a receiver and device name. Any other type leaves
 			// both empty, so rows 8102 and 8410 are written as a length and code only.
@@ -129,103 +127,36 @@
 				text2 = "VNTX_INTER_lab";
 				break;
 			}
-			array[2].value = text;
-			array[3].code = "8103";
-			array[3].value = "301";
-			array[4].code = "9206";
-			array[4].value = "02.10";
-			array[5].code = "3000";
-			array[5].value = base.ConvertUnicodeToAscii(base.Patient.IDNumber);
-			array[6].code = "3101";
-			array[6].value = base.ConvertUnicodeToAscii(base.Patient.LastName);
-			array[7].code = "3102";
-			array[7].value = base.ConvertUnicodeToAscii(base.Patient.FirstName);
-			array[8].code = "3103";
-			ref FileFormatGDTBDT.GDTBDT reference = ref array[8];
-			reference.value = base.Patient.BirthDate.ToString("ddMMyyyy");
-			array[9].code = "3110";
-			array[9].value = "0";
-			array[9].valueLength = 1;
+			this.setField(array, RECEIVER_GDT, "8102", text, 0);
+			this.setField(array, SENDER_GDT, "8103", "301", 0);
+			this.setField(array, VERSION_NUMBER, "9206", "02.10", 0);
+			this.setField(array, PATIENT_NUMBER, "3000", base.ConvertUnicodeToAscii(base.Patient.IDNumber), 0);
+			this.setField(array, PATIENT_SURNAME, "3101", base.ConvertUnicodeToAscii(base.Patient.LastName), 0);
+			this.setField(array, PATIENT_FIRSTNAME, "3102", base.ConvertUnicodeToAscii(base.Patient.FirstName), 0);
+			this.setField(array, PATIENT_BIRTHDATE, "3103", base.Patient.BirthDate.ToString("ddMMyyyy"), 0);
+			string sex = "0";
 			if (base.Patient.Sex == 1u)
 			{
-				array[9].value = "1";
-			}
-			array[10].code = "3622";
+				sex = "1";
+			}
+			this.setField(array, PATIENT_SEX, "3110", sex, 1);
 			// For example, height 72 becomes "072". A height of 1000 or more stays at four digits.
-			array[10].valueLength = 3;
-			ref FileFormatGDTBDT.GDTBDT reference2 = ref array[10];
-			reference2.value = base.Patient.Height.ToString();
-			array[11].code = "3623";
-			array[11].valueLength = 3;
-			ref FileFormatGDTBDT.GDTBDT reference3 = ref array[11];
-			reference3.value = base.Patient.Weight.ToString();
+			this.setField(array, PATIENT_HEIGHT, "3622", base.Patient.Height.ToString(), 3);
+			this.setField(array, PATIENT_WEIGHT, "3623", base.Patient.Weight.ToString(), 3);
 			// Slots 13 and 14 keep empty codes outside review mode, so those rows are skipped.
 			if (this.m_reviewFlag)
 			{
-				array[13].code = "8418";
-				array[13].valueLength = 8;
-				ref FileFormatGDTBDT.GDTBDT reference4 = ref array[13];
-				reference4.value = this.TestDateTime.ToString("ddMMyyyy");
-				array[14].code = "8419";
-				array[14].valueLength = 6;
-				ref FileFormatGDTBDT.GDTBDT reference5 = ref array[14];
-				reference5.value = this.TestDateTime.ToString("HHmmss");
-			}
-			array[12].code = "8410";
-			array[12].value = text2;
-			for (int i = 0; i < 15; i++)
-			{
-				num3 = 0;
-				text3 = array[i].code;
-				if (!text3.Equals(""))
-				{
-					if (i != 1)
-					{
-						text4 = array[i].value;
-						// An empty value adds nothing to the row, and zero value characters are
-						// counted toward its length.
-						if (!text4.Equals(""))
-						{
-							if (array[i].valueLength != 0)
-							{
-								int count = array[i].valueLength - array[i].value.Length;
-								this.add_0(count, ref text4);
-							}
-							text3 += text4;
-							num3 = text4.Length;
-						}
-					}
-					else
-					{
-						// Slot 1 reserves five characters for the total that is appended after
-						// this loop.
-						num3 = 5;
-					}
-					// The length is 3 length digits + code + 2 for CRLF + value. For example, code
-					// 3622 with "072" gives 3+4+2+3=12, so the row is "0123622072".
-					num = array[i].code.Length + 3 + 2 + num3;
-					// The total includes slot 1's own 14-character row, because its five reserved
-					// digits are already counted.
-					num2 += num;
-					text4 = num.ToString();
-					int count2 = 3 - text4.Length;
-					this.add_0(count2, ref text4);
-					text3 = text4 + text3;
-					array[i].strRow = text3;
-				}
-			}
-			// The total is zero-padded to five digits and appended to the "0148100" prefix built
-			// in the loop.
-			int count3 = array[1].valueLength - num2.ToString().Length;
-			text4 = num2.ToString();
-			this.add_0(count3, ref text4);
-			array[1].strRow += text4;
-			for (int i = 0; i < 15; i++)
+				this.setField(array, TEST_DATE, "8418", this.TestDateTime.ToString("ddMMyyyy"), 8);
+				this.setField(array, TEST_TIME, "8419", this.TestDateTime.ToString("HHmmss"), 6);
+			}
+			this.setField(array, DEVICE_NAME, "8410", text2, 0);
+			this.buildRows(array);
+			for (int i = 0; i < PARAMNUM; i++)
 			{
 				if (!array[i].strRow.Equals(""))
 				{
 					base.WriteAsciiString(wr, array[i].strRow);
-					base.WriteAsciiString(wr, "\r\n");
+					base.WriteAsciiString(wr, ROW_END);
 				}
 			}
 			// The writer is closed here, so the caller cannot write more to the stream.
@@ -233,17 +164,47 @@
 		}
 
 		/// <summary>
-		/// Prepends len zeros, and does nothing when len is zero or negative.
-		/// </summary>
-		private void add_0(int len, ref string strValue)
-		{
-			if (len > 0)
-			{
-				for (int i = 0; i < len; i++)
-				{
-					strValue = "0" + strValue;
-				}
-			}
+		/// Fills one slot of the field table. The row text is built later by buildRows.
+		/// </summary>
+		private void setField(FileFormatGDTBDT.GDTBDT[] array, int slot, string code, string value, short valueLength)
+		{
+			array[slot].code = code;
+			array[slot].value = value;
+			array[slot].valueLength = valueLength;
+		}
+
+		/// <summary>
+		/// Builds the row text of every slot that has a code, then completes the FILE_SIZE row with
+		/// the total length of all rows.
+		/// </summary>
+		private void buildRows(FileFormatGDTBDT.GDTBDT[] array)
+		{
+			int total = 0;
+			for (int i = 0; i < PARAMNUM; i++)
+			{
+				if (array[i].code.Equals(""))
+				{
+					continue;
+				}
+				string value = array[i].value;
+				// An empty value adds nothing to the row, whatever its width.
+				if (!value.Equals(""))
+				{
+					value = value.PadLeft(array[i].valueLength, '0');
+				}
+				int valueChars = value.Length;
+				if (i == FILE_SIZE)
+				{
+					// The digits of the total are appended after this loop but count already.
+					valueChars = array[i].valueLength;
+				}
+				// For example, code 3622 with "072" gives 3+4+3+2=12, so the row is "0123622072".
+				int rowLength = ROW_LENGTH_DIGITS + array[i].code.Length + valueChars + ROW_END.Length;
+				total += rowLength;
+				array[i].strRow = rowLength.ToString().PadLeft(ROW_LENGTH_DIGITS, '0') + array[i].code + value;
+			}
+			// The loop has left the prefix "0148100" in this row.
+			array[FILE_SIZE].strRow += total.ToString().PadLeft(array[FILE_SIZE].valueLength, '0');
 		}
 
 		protected override void read(BinaryReader br, int param)
